For SLA report results, a field can be reported as mandatory even when the current role is not allowed to modify it. Anyone who marks or validates mandatory fields from these answers then demands a value that the user has no way to enter, which is a dead end.

A field should count as required only if the role may also modify it. This has to hold for every field of the SLA report results, not just a few. The modify-allowed answers must stay as they are, and so must the required answers for fields the role can edit.

The class answers two questions per field, and today each is a bare forward to the role info. isModifyAllowedAvailability asks modifyAllowed and isRequiredAvailability asks isRequired, both with the pair 281479084966362 and 281479084966380. The comment between them even states the consequence: editable and mandatory are separate answers for one key. Nothing relates them, so the pair "not editable, yet required" comes straight through to the caller.

That combination makes no sense to someone filling in a field. "Required" is an instruction to supply a value, and a role that may not modify the field cannot follow it. A form that trusts isRequiredAvailability would probably mark the field as mandatory and hold back a save, while isModifyAllowedAvailability tells the same form to keep it read-only. The contradiction should be settled here, where both answers are given for the same ids, instead of in each caller.

Take the negative indications field, whose second id is 281479084966408. Suppose the role info reports isRequired as true and modifyAllowed as false for it. Under the present lines isRequiredSLAReportNegativeIndications returns true. With the new rule the first answer is true, the second is false, and the method returns false. If both answers are true for that field, the result is true before and after.

The rule itself is one conjunction, so the question is where it lives. Writing it into every required method would repeat both ids in each of them, and a slip in one long number would quietly ask about the wrong field. It would also leave the next field somebody adds free to forget the rule. The header says that every query method passes its ids to the role info, so the object behind the roleInfo field is the natural single point to correct.

I therefore let roleInfo hold a small private nested class, FieldRules, that wraps the supplied ApiRoleInfo and offers modifyAllowed and isRequired under the names the query methods already use. Those methods keep their text and their ids, and every required answer goes through the combined check. Deriving from ApiRoleInfo is the other route, but it would tie this class to that type's constructors and overridable members for no gain. Two forwarding methods are all that is needed.

The order inside isRequired matters a little. I ask the source for isRequired first and for modifyAllowed only when the first answer is true. A field that is not required then gives false after one question, just as it does now. Only a required field costs a second question, and both questions use the very same two Long objects, so they cannot drift onto different fields. The price is that one required answer now rests on two reads of the role info. Nothing is stored between calls, so the answer still follows the role info as it stands at that moment.

Modify answers must not move at all. FieldRules.modifyAllowed returns exactly what the source returns, so the rule works in one direction only: lacking the right to modify cancels the requirement, while being required never grants or removes the right to modify. I keep the wrapper free of any other policy, because anything more would be a change that the need does not justify.

Construction stays compatible. The constructor still takes an ApiRoleInfo and is still protected internal, and the home class that builds this object from its session's role info needs no change. The roleInfo field is private, so its new type reaches nobody outside. A null argument is still accepted at construction and still fails with a NullReferenceException on the first query, only one level deeper, inside the wrapper. The field comment has to say so, since it currently places the failure at the dereference of roleInfo.

Two more comments would become false and have to follow. The header describes the required variant as a plain isRequired call, and the note above isRequiredAvailability calls the two answers separate. Callers will notice one difference: a required method that used to return true for a field the role cannot modify now returns false. If some server-side rule still insists on a value for such a field, it probably keeps doing so independently of this class; that is worth checking, but it does not make the present answer useful to the user.

A test should use role info that gives chosen answers per id pair and cover all four combinations for at least one field: only required together with modifiable may yield true from the required method, and the modify method must echo its source each time. It should then run the required-but-not-modifiable case over every required method, so that none can bypass the rule. A last case can change the source's modify answer between two calls and expect the required answer to follow, which pins down that nothing is remembered.

@@ -3,8 +3,9 @@
  * role-info object supplied at construction. Every query method uses the same first id, which
  * equals the entity id that ApiSLAReportResultsHome assigns in its session constructor. The second
  * id differs per field. The modify-allowed variant of each pair calls modifyAllowed and the
- * required variant calls isRequired with the same two ids. Nothing is cached, so each answer
- * reflects whatever roleInfo reports at the moment of the call.
+ * required variant calls isRequired with the same two ids. Both go through FieldRules, which
+ * reports a field as required only if the role may also modify it. Nothing is cached, so each
+ * answer reflects whatever the role info reports at the moment of the call.
  */
 namespace com.hp.itsm.api.impl {
 	
@@ -14,17 +15,18 @@
 		"com.hp.itsm.api.interfaces.ISLAReportResultsEntitlement"})]
 	public class ApiSLAReportResultsEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ISLAReportResultsEntitlement {
 		
-		// Source of every answer this class gives. It is set once in the constructor and never
-		// reassigned. No null check is made, so a null here makes each query method throw
-		// NullReferenceException when it dereferences roleInfo.
-		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+		// Source of every answer this class gives: the supplied role info, seen through the rule
+		// that ties the required answer to the modify answer. It is set once in the constructor
+		// and never reassigned. No null check is made, so constructing with a null role info makes
+		// each query method throw NullReferenceException when FieldRules dereferences it.
+		private FieldRules roleInfo;
 		
 		// Only subclasses and code in the same assembly can construct this.
 		// ApiSLAReportResultsHome builds one from its session's role info and hands it out through
 		// getSLAReportResultsEntitlement.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiSLAReportResultsEntitlement(global::com.hp.ifc.api.ApiRoleInfo ari) {
-			roleInfo = ari;
+			roleInfo = new FieldRules(ari);
 		}
 		
 		// The second id is the same value the home passes to getLabel and findValues for
@@ -36,8 +38,8 @@
 		}
 		
 		// Uses the same id pair as isModifyAllowedAvailability but asks isRequired instead.
-		// Whether a field is editable and whether it is mandatory are therefore separate answers
-		// from roleInfo for one key.
+		// An editable field may be mandatory or optional, but a field that is not editable is
+		// never reported as mandatory. This holds for every required check in this class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredAvailability() {
 			return roleInfo.isRequired(new global::java.lang.Long(((long)(281479084966362L))), new global::java.lang.Long(((long)(281479084966380L))));
@@ -284,5 +286,32 @@
 		public virtual bool isRequiredSLAReportNegativeIndications() {
 			return roleInfo.isRequired(new global::java.lang.Long(((long)(281479084966362L))), new global::java.lang.Long(((long)(281479084966408L))));
 		}
+		
+		// Stands between the query methods and the role info, so that the two answers for one
+		// field cannot contradict each other. It offers the same two method names that the query
+		// methods call and keeps no answers of its own.
+		private sealed class FieldRules {
+			
+			// The role info as supplied to the outer constructor; it may be null, see roleInfo.
+			private readonly global::com.hp.ifc.api.ApiRoleInfo source;
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal FieldRules(global::com.hp.ifc.api.ApiRoleInfo ari) {
+				source = ari;
+			}
+			
+			// The modify answer is passed on as it is.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool modifyAllowed(global::java.lang.Long entityId, global::java.lang.Long fieldId) {
+				return source.modifyAllowed(entityId, fieldId);
+			}
+			
+			// A value can only be demanded from a role that is able to enter it. The modify
+			// answer is asked for only when the role info says that the field is required.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool isRequired(global::java.lang.Long entityId, global::java.lang.Long fieldId) {
+				return source.isRequired(entityId, fieldId) && source.modifyAllowed(entityId, fieldId);
+			}
+		}
 	}
 }
